When one of the isocratic checks fails, the test output says almost nothing. If no result row matches the column, the failure shows up later as a bare null reference. An invalid result only reports "expected False", without its invalid reasons or the plate counts compared. Failures should explain themselves.

ForColumn returns whatever List.Find gives back. Every caller dereferences the result straight away: `.FlowRate` and `.InjectionVolume` here, and `.FlowRate` and `.Invalid` in the gradient and pressure tests. So a missing row never fails at the lookup. It fails one statement later as a NullReferenceException. That exception does not say which column was sought or how many rows were searched. Take a run where the selected 50 mm column is absent from ScaledParamsWithPart. Today the failure is a null reference on `scaled.FlowRate`. I want it to fail at the lookup with "No results row for a 50 mm column among N rows".

The envelope test has the same weakness. `Assert.False(...Invalid)` on the 0.6 mL/min result and on the equal-plates result reports only that the condition was true. Yet the object already carries invalidReasons, the list the test compares elsewhere with ToArray(). The plate check `equal.Plates >= 0.98 * mf.calc.O.Plates` likewise prints no numbers. xUnit's Assert.True and Assert.False take a user message. Joining invalidReasons.ToArray() with string.Join gives a readable line such as "Pressure too high, Flow too high". I avoid LINQ because the file does not import it, and ToArray on the list is already used here.

I put the assertion inside ForColumn rather than adding Assert.NotNull at each call site. Callers in other test classes benefit without being touched, and Assert.NotNull carries no message. Callers that find their row get the same object back as today. Callers that would not find it already crash on the dereference, so no passing test starts to fail. Column length comes from LengthMM, which the file already reads.

No check is dropped or loosened. The conditions asserted are identical and only the failure messages gain detail. The 0.6 mL/min result is stored in a local so its reasons can be reported. The later explicit `invalidReasons` comparisons for the 2.5 mL/min and 30 mm cases already print both arrays on mismatch, so they stay as they are.

@@ -10,7 +10,10 @@
 	{
 		internal static CalcSysParams ForColumn(System.Collections.Generic.List<CalcSysParams> list, ColumnDefinition column)
 		{
-			return list.Find(delegate (CalcSysParams p) { return p.Column.Equals(column); });
+			CalcSysParams found = list.Find(delegate (CalcSysParams p) { return p.Column.Equals(column); });
+			// A missing row would otherwise fail later as a bare null reference
+			Assert.True(found != null, "No results row for a " + column.LengthMM + " mm column among " + list.Count + " rows");
+			return found;
 		}
 
 		[Fact]
@@ -89,15 +92,17 @@
 			{
 				Assert.True(mf.calc.InitializeISOVariables());
 				ColumnDefinition column = mf.FindUPLCColumn(mf.toPump);
-				Assert.False(mf.calc.ScaledIsoCalc(column, 0.6).Invalid);
+				CalcSysParams normal = mf.calc.ScaledIsoCalc(column, 0.6);
+				Assert.False(normal.Invalid, string.Join(", ", normal.invalidReasons.ToArray()));
 				// Over 2 mL/min, and over the 15000 psi envelope at that flow
 				CalcSysParams fast = mf.calc.ScaledIsoCalc(column, 2.5);
 				Assert.Equal(new[] { "Pressure too high", "Flow too high" }, fast.invalidReasons.ToArray());
 
 				// The same column reaches the input's plate count, within 98 %
 				CalcSysParams equal = mf.calc.EqualPlatesCondition(column);
-				Assert.False(equal.Invalid);
-				Assert.True(equal.Plates >= 0.98 * mf.calc.O.Plates);
+				Assert.False(equal.Invalid, string.Join(", ", equal.invalidReasons.ToArray()));
+				Assert.True(equal.Plates >= 0.98 * mf.calc.O.Plates,
+					"Plates " + equal.Plates + " against the input's " + mf.calc.O.Plates);
 				// A 30 mm column cannot
 				CalcSysParams shorter = mf.calc.EqualPlatesCondition(new ColumnDefinition(3, 0.21, 0.00017, 300));
 				Assert.Equal(new[] { "Plate count too low" }, shorter.invalidReasons.ToArray());
